The number of objects to find in each narrator round of this level (4, 6, 8, 10, 12, 12) is hard-coded twice. It appears once where the round's objects are chosen and again in the win check. A designer who wants to tune the difficulty has to edit both ladders of branches and keep them in step. If they drift apart, a round cannot be won. The round sizes should be adjustable per scene in the inspector from a single place, and today's sizes should stay the default so existing scenes play the same.

StartGame trims the shuffled key list with a long if/else chain keyed on `GeneralSettings.world2GameNumberInLevel[6]`. Round 1 always keeps the first 4 keys. In rounds 2 to 6 it keeps `size - 2` fresh keys when `keysToRepeatLevelNine.Count == 2` and `size` keys when that count is 0. The sizes are 6, 8, 10, 12 and 12. Rounds 5 and 6 also reset `keysToNotRepeatLevelNine`. Win() repeats the same sizes in a second chain of `numberOfHiddenObjects == N` checks. The numbers live in two places, and nothing ties them together except a comment.

I want one serialized `int[] objectsPerRound` with the initializer `{ 4, 6, 8, 10, 12, 12 }`, where index 0 is round 1. Both StartGame and Win() read from it. I choose a serialized array over a constant because the point is to let designers tune the value per scene without touching code. Unity keeps a field initializer's value for a newly added serialized field on existing components, so current scenes pick up the same six sizes. The array length of 6 matches the cap on the round counter in SetWinParameters.

In StartGame the chain becomes a single computation of `freshCount`. Round 1 takes `objectsPerRound[0]` whatever the repeat list holds, because that is what the present round-1 branch does. For later rounds it takes `objectsPerRound[round - 1] - 2` when two keys carry over, and `objectsPerRound[round - 1]` when none do. Any other repeat count leaves `freshCount` at -1 and skips trimming, just as the present chain has no branch for it. A round number outside the array also skips trimming, as now for values outside 1 to 6. The reset of the not-repeat list stays tied to `round >= 5`, and it still happens only when trimming happened, which matches its present placement inside the inner branches. I keep the 5 literal and do not make it configurable, so the task stays about round sizes.

Win() collapses to a single check. If the round is inside the array and `numberOfHiddenObjects == objectsPerRound[round - 1]`, it calls SetWinParameters. The time-attack `else` branch is left untouched. The strict equality stays because the counter rises by one per find.

Some edge cases need attention. StartGame reads `keys[0]` through `keys[3]` to fill the four visible slots, so a round size below 4 would throw or leave the list short. With two repeats a size of 1 would even give a negative fresh count. An OnValidate hook that raises any entry below 4 back to 4 keeps the inspector from producing such a setup. It also guarantees a fresh count of at least 2, because 4 minus 2 repeats leaves 2. That is a natural Unity place for the check and adds nothing at runtime. A designer who shortens the array below 6 makes the later rounds run untrimmed with no count-based win. That matches how the present code treats an unknown round number, and the field's comment states that index 0 is round 1.

Here is one example. In round 3 with two carried-over keys, the present code keeps 6 fresh keys, adds the 2 repeats and wins at 8. The new code computes 8 - 2 = 6 fresh keys, adds the 2 repeats for a total of 8, and Win() compares against `objectsPerRound[2]`, which is 8. Round 1 keeps 4 and wins at 4 either way.

Here is a second example. If a designer sets round 2 to 7, the new code keeps 5 fresh keys plus the 2 repeats and wins at 7. Today that requires editing both chains.

Comments that named the fixed sizes, such as "Targets match the round sizes set in StartGame: 4, 6, 8, 10, 12, 12" and the round-6 note about matching round 5, would become false. I replace them with comments that point at the array. A test should pin down several things. The default array must give the same trimmed key counts and win thresholds for rounds 1 to 6 with 0 and 2 repeats as before. A changed entry must move both the trim and the win together. An entry below 4 must be raised back to 4 on validation.

@@ -15,6 +15,9 @@
     public GameControllerLevelNine gameController;
     // hidden objects in each game (should be enabled on enspector)
     public GameObject[] hiddenObjectsInThisGame;
+    // number of objects to find in each narrator round (index 0 is round 1); the 2 keys carried over
+    // from the previous round count toward it. Every entry must be at least 4 (four items are shown at once)
+    public int[] objectsPerRound = { 4, 6, 8, 10, 12, 12 };
 
     //the next two variables will make a random order for shaffling the hidden object keys when they are in the dictionary 
     //in the list of objects that should be hidden in this game
@@ -122,96 +125,27 @@
                     keys.Remove(key);
         }
         // remove key/value pairs depending of narrator game number
-        if (GeneralSettings.world2GameNumberInLevel[6] == 1)
-        {
-            // remove X last elements of list depending of game
-            for (int i = keys.Count - 1; i >= 4; i--)
-                keys.RemoveAt(i);
-        }
-        else if (GeneralSettings.world2GameNumberInLevel[6] == 2)
-        {
-            // Each round's size is the fresh count plus 2 repeats when repeats exist. Round 2 with
-            // 2 repeats keeps 4 fresh (6 in all); with none it keeps 6. Win() checks these same
-            // totals, so both must change together.
-            if(GeneralSettings.keysToRepeatLevelNine.Count == 2)
+        // Each round's size comes from objectsPerRound. When 2 keys carry over they count toward
+        // that size, so 2 fewer fresh keys are kept. Win() reads the same array.
+        int round = GeneralSettings.world2GameNumberInLevel[6];
+        if (round >= 1 && round <= objectsPerRound.Length)
+        {
+            int freshCount = -1;
+            if (round == 1)
+                freshCount = objectsPerRound[0];                                                // the first round ignores carried-over keys
+            else if (GeneralSettings.keysToRepeatLevelNine.Count == 2)
+                freshCount = objectsPerRound[round - 1] - 2;
+            else if (GeneralSettings.keysToRepeatLevelNine.Count == 0)
+                freshCount = objectsPerRound[round - 1];
+            if (freshCount >= 0)
             {
                 // remove X last elements of list depending of game
-                for (int i = keys.Count - 1; i >= 4; i--)
-                    keys.RemoveAt(i);
-            }
-            else if (GeneralSettings.keysToRepeatLevelNine.Count == 0)
-            {
-                // remove X last elements of list depending of game
-                for (int i = keys.Count - 1; i >= 6; i--)
-                    keys.RemoveAt(i);
-            }
-        }
-        else if (GeneralSettings.world2GameNumberInLevel[6] == 3)
-        {
-            if (GeneralSettings.keysToRepeatLevelNine.Count == 2)
-            {
-                // remove X last elements of list depending of game
-                for (int i = keys.Count - 1; i >= 6; i--)
-                    keys.RemoveAt(i);
-            }
-            else if (GeneralSettings.keysToRepeatLevelNine.Count == 0)
-            {
-                // remove X last elements of list depending of game
-                for (int i = keys.Count - 1; i >= 8; i--)
-                    keys.RemoveAt(i);
-            }
-        }
-        else if (GeneralSettings.world2GameNumberInLevel[6] == 4)
-        {
-            if (GeneralSettings.keysToRepeatLevelNine.Count == 2)
-            {
-                // remove X last elements of list depending of game
-                for (int i = keys.Count - 1; i >= 8; i--)
-                    keys.RemoveAt(i);
-            }
-            else if (GeneralSettings.keysToRepeatLevelNine.Count == 0)
-            {
-                // remove X last elements of list depending of game
-                for (int i = keys.Count - 1; i >= 10; i--)
-                    keys.RemoveAt(i);
-            }
-        }
-        else if (GeneralSettings.world2GameNumberInLevel[6] == 5)
-        {
-            if (GeneralSettings.keysToRepeatLevelNine.Count == 2)
-            {
-                // remove X last elements of list depending of game
-                for (int i = keys.Count - 1; i >= 10; i--)
+                for (int i = keys.Count - 1; i >= freshCount; i--)
                     keys.RemoveAt(i);
                 // The not-repeat list is cleared from round 5 on, so the next round draws again
                 // from the whole pool except the repeats.
-                GeneralSettings.keysToNotRepeatLevelNine = new List<string>(); // set do not repeat to repeat (fo rthe next game)
-            }
-            else if (GeneralSettings.keysToRepeatLevelNine.Count == 0)
-            {
-                // remove X last elements of list depending of game
-                for (int i = keys.Count - 1; i >= 12; i--)
-                    keys.RemoveAt(i);
-                GeneralSettings.keysToNotRepeatLevelNine = new List<string>(); // the same (number of things to repeat)
-            }
-        }
-        else if (GeneralSettings.world2GameNumberInLevel[6] == 6)
-        {
-            // Round 6 keeps the same size as round 5 (12 objects) because the round counter stops
-            // at 6 in SetWinParameters.
-            if (GeneralSettings.keysToRepeatLevelNine.Count == 2)
-            {
-                // remove X last elements of list depending of game
-                for (int i = keys.Count - 1; i >= 10; i--)
-                    keys.RemoveAt(i);
-                GeneralSettings.keysToNotRepeatLevelNine = new List<string>(); // the same (number of things to repeat)
-            }
-            else if (GeneralSettings.keysToRepeatLevelNine.Count == 0)
-            {
-                // remove X last elements of list depending of game
-                for (int i = keys.Count - 1; i >= 12; i--)
-                    keys.RemoveAt(i);
-                GeneralSettings.keysToNotRepeatLevelNine = new List<string>(); // the same (number of things to repeat)
+                if (round >= 5)
+                    GeneralSettings.keysToNotRepeatLevelNine = new List<string>();
             }
         }
         // add keys that should repeat and remove previously not used keys
@@ -278,35 +212,11 @@
     {
         if (GeneralSettings.world2CurrentLevel == 6)
         {
-            if (GeneralSettings.world2GameNumberInLevel[6] == 1)
+            // Targets are the same round sizes StartGame uses, read from objectsPerRound.
+            int round = GeneralSettings.world2GameNumberInLevel[6];
+            if (round >= 1 && round <= objectsPerRound.Length)
             {
-                // Targets match the round sizes set in StartGame: 4, 6, 8, 10, 12, 12.
-                if (gameController.numberOfHiddenObjects == 4)
-                    SetWinParameters();
-            }
-            else if (GeneralSettings.world2GameNumberInLevel[6] == 2)
-            {
-                if (gameController.numberOfHiddenObjects == 6)
-                    SetWinParameters();
-            }
-            else if (GeneralSettings.world2GameNumberInLevel[6] == 3)
-            {
-                if (gameController.numberOfHiddenObjects == 8)
-                    SetWinParameters();
-            }
-            else if (GeneralSettings.world2GameNumberInLevel[6] == 4)
-            {
-                if (gameController.numberOfHiddenObjects == 10)
-                    SetWinParameters();
-            }
-            else if (GeneralSettings.world2GameNumberInLevel[6] == 5)
-            {
-                if (gameController.numberOfHiddenObjects == 12)
-                    SetWinParameters();
-            }
-            else if (GeneralSettings.world2GameNumberInLevel[6] == 6)
-            {
-                if (gameController.numberOfHiddenObjects == 12)
+                if (gameController.numberOfHiddenObjects == objectsPerRound[round - 1])
                     SetWinParameters();
             }
         } else
@@ -442,4 +352,13 @@
         else
             gameController.bingos.bingoMultiplierText.text = "X1";                              // no combo then show 1x
     }
+    void OnValidate()
+    {
+        // Four items are shown at once, so no round may ask for fewer than four objects
+        if (objectsPerRound == null)
+            return;
+        for (int i = 0; i < objectsPerRound.Length; i++)
+            if (objectsPerRound[i] < 4)
+                objectsPerRound[i] = 4;
+    }
 }
